The ad test for the menu corner and the game banner checks less than its own comments promise. After the options dialog closes, it only waits for some ad view to reappear. It never checks that this is a fresh view of the right kind and size that requests and shows an ad. That reopened view is also never checked to leave when the classic game starts. The banner is not checked to be emptied at game over, and nothing checks that no further ad view or session appears. The test should fail whenever any of these promised behaviours breaks.

The test walks the ad views through one session of the game. The main menu shows a corner ad. The options dialog takes it away and closing the dialog brings it back. Starting a classic game swaps the corner for a banner, and game over takes the banner away. The comments state each step's intent, but several of the assertions are weaker than those comments. The test can pass while the behaviour it describes is broken.

The clearest gap is the options dialog. The comment says closing it "brings a new one", yet the code after `options.OnBackButton()` only runs `GameHost.RunUntil(() => AdView() != null)`. Suppose the menu re-attached the old `corner` view, whose children the test has just seen cleared (`Assert.Equal(0, corner.ChildCount)`). That condition would still hold, and the screen would show an empty box. The condition would also hold for a view of the wrong type or size, or one that never requests an ad. None of that is checked, even though `ShownAd` already does exactly these checks for the first corner and for the banner.

So after the dialog closes I run the reopened view through `ShownAd` with the same type and base size as the first corner. I pass it a request count taken after the dialog has been open for its half second. No ad view exists while the dialog is open, so the request that `ShownAd` waits for has to come from the new view. Taking the count after `GameHost.RunFor(0.5)` rather than before also keeps a late request from the old view from satisfying the wait. Then `Assert.NotSame(corner, reopened)` pins the "new one" part of the comment, and the old view must still have no children.

The next weak spot is the classic game. The code asserts `Assert.Null(AdView())`. That shows that no ad view is on the root layout, but the view that was just there is never named. A view that was detached from the layout but left holding its house image would pass. For the first corner the test is stricter: it checks that the view is detached and that its `ChildCount` is 0. The banner at game over gets only the detachment check and not the child count.

I make these three removals use one check instead of three slightly different ones. A small helper asserts that the screen has no ad view, that the given view is not attached to the window, and that it has no children. The corner, the reopened corner and the banner all go through it. That is the only new name, and it stays private to the test class. Copying the three asserts into each place would work too, but the copies are already uneven, and the banner's lacks the child-count check.

`ShownAd` itself has a small hole. It asserts `IsAttachedToWindow` before the long `RunUntil` that waits for the house image and the request, and never looks again. A view that made its request and was then dropped or replaced by another view would still be returned as "shown". After the wait I assert that `AdView()` is still the same instance and that it is still attached. This sharpens every caller, the first corner and the banner included. The comment above `ShownAd` gets a clause saying so, so that it stays true.

Sessions are checked only once, after the banner. The comment at the top says the fresh session is "started by the first view", and that view is the corner. If the corner never started a session and the banner did, or if each view started its own, the current single check after the banner could hide it. The first case would pass outright. In the second, the reopened corner and the banner would each add one and the total would be off, but the failure would point at the banner instead of the real culprit. So I assert `sessions + 1` right after the first corner, again after the reopened corner, and once more at the very end. That way one session and only one is held across the whole run.

At game over the test counts requests, waits one second and checks that the count is unchanged. It never checks that no new ad view appears in that second. A view added during the dialog that failed before requesting would pass. After the wait I add `Assert.Null(AdView())` and the final session check, and extend the comment to name both.

Take an example of the behaviour the test now rejects. Say that on returning from options the menu re-attached `corner`. Today `AdView()` returns `corner`, `RunUntil` ends at once, and the test goes on. With the new lines, `ShownAd` finds `corner`, passes type and size, and then waits for `ShowsHouseAd(view)` on a view with no children. That wait never succeeds. Even if the view were refilled, `Assert.NotSame(corner, reopened)` fails. Now take the correct flow. Let the count read 4 after the dialog's half second. A new corner appears and requests, so the count reaches 5, which is greater than 4. It shows its house image, it is still the screen's ad, it differs from `corner`, and the session count is still `sessions + 1`.

None of this loosens an existing check. `Assert.Null(AdView())`, the detachment checks and the corner's child-count check all survive inside the helper. The banner's session assertion stays where it is. The request-count comparison at game over is unchanged. The fixture setup, `server.AdType`, the keys and `Count` are left alone, because the server and the request counting are shared with the other tests.

One thing I still have to confirm by running it is that the menu really builds a new `WombatAdView` after a dialog rather than reusing the old one. The existing comment and the cleared children both suggest it does. If the test then fails on `NotSame`, the bug is in the menu and not in the test.

@@ -32,8 +32,18 @@
             return image != null && image.Visibility == ViewStates.Visible && image.Drawable is TransitionDrawable;
         }
 
+        // Checks that an ad view has been taken off the screen and emptied, and that the
+        // screen shows no other ad in its place.
+        static void AssertGone(WombatAdView view)
+        {
+            Assert.Null(AdView());
+            Assert.False(view.IsAttachedToWindow);
+            Assert.Equal(0, view.ChildCount);
+        }
+
         // Waits for the screen's ad view and checks its type, its size (base size scaled as the
-        // screen says), the requests it makes and the house image it shows.
+        // screen says), the requests it makes and the house image it shows, and that it is
+        // still the screen's ad once it has done so.
         static WombatAdView ShownAd(WombatAdType type, float width, float height, int requestsBefore)
         {
             GameHost.RunUntil(() => AdView() != null);
@@ -44,6 +54,8 @@
             Assert.InRange(size.Width, width - 1, width + 1);
             Assert.InRange(size.Height, height - 1, height + 1);
             GameHost.RunUntil(() => ShowsHouseAd(view) && Count("/adrequest?") > requestsBefore);
+            Assert.Same(view, AdView());
+            Assert.True(view.IsAttachedToWindow);
             return view;
         }
 
@@ -63,21 +75,24 @@
             var menu = (MainMenu)GameHost.Screen("mainMenu");
             float scale = GameHost.Get(() => menu.DrawMode.Scale.X) * 1.5f;
             WombatAdView corner = ShownAd(WombatAdType.Win8LargeFlag210x280, 210 * scale, 280 * scale, requests);
+            Assert.Equal(sessions + 1, Count("/session?"));
 
             // A dialog takes the ad away; closing it brings a new one.
             GameHost.Do(() => menu.ButtonSelected(MainMenu.OPTIONS_BUTTON));
-            Assert.Null(AdView());
-            Assert.False(corner.IsAttachedToWindow);
-            Assert.Equal(0, corner.ChildCount);
+            AssertGone(corner);
             GameHost.RunFor(0.5);
+            requests = Count("/adrequest?");
             var options = GameHost.Active;
             GameHost.Do(() => options.OnBackButton());
-            GameHost.RunUntil(() => AdView() != null);
+            WombatAdView reopened = ShownAd(WombatAdType.Win8LargeFlag210x280, 210 * scale, 280 * scale, requests);
+            Assert.NotSame(corner, reopened);
+            Assert.Equal(0, corner.ChildCount);
+            Assert.Equal(sessions + 1, Count("/session?"));
 
             // Classic game, out of the tutorial: the menu's ad goes, the game's banner comes.
             GameHost.Do(() => AppSettingsManager.AppSettings.TutorialMode = false);
             GameHost.Do(() => menu.ButtonSelected(MainMenu.CLASSIC_BUTTON));
-            Assert.Null(AdView());
+            AssertGone(reopened);
             requests = Count("/adrequest?");
             var difficulty = GameHost.Active;
             GameHost.Do(() => difficulty.ButtonSelected(0));
@@ -88,14 +103,16 @@
             WombatAdView banner = ShownAd(WombatAdType.Web300x250, side, side * 250 / 300, requests);
             Assert.Equal(sessions + 1, Count("/session?"));
 
-            // Game over: the dialog opens and the banner goes, and no more requests are made.
+            // Game over: the dialog opens and the banner goes, no other ad takes its place,
+            // and no more requests or sessions are made.
             GameHost.Do(() => Array.Clear(model.Bubbles, 0, model.Bubbles.Length));
             GameHost.RunUntil(() => model.ActiveChild != null);
-            Assert.Null(AdView());
-            Assert.False(banner.IsAttachedToWindow);
+            AssertGone(banner);
             requests = Count("/adrequest?");
             GameHost.RunFor(1);
             Assert.Equal(requests, Count("/adrequest?"));
+            Assert.Null(AdView());
+            Assert.Equal(sessions + 1, Count("/session?"));
         }
     }
 }
